The shared battle setup in the tests, ToDefense, can only send an unprepared knight into the fight: the wave count is its one choice. Any test that needs a skill, a potion or the archer has to spell out the whole route from the map label to the loaded scene, and several do. Let a test say what the hero prepares and leave the rest of the route to the shared setup, including when the map is already open. A preparation that never reaches the battle should fail right there. Cover a combined skill and potion loadout, and a prepared skill with both three and six waves.

ToDefense opens the map and then plays four steps: tap map label 4, tap the wave button built from the count, tap OnClickBattle, wait 3. The character window is open only between the second and third of those steps, and that is exactly where a skill, a potion or another hero has to be chosen. The helper offers no way in at that point. Its only parameter is waves, so whoever calls it gets the default knight with nothing equipped by the helper.

The effect shows in the facts that do need a loadout. The mana fact calls ToMap and then writes out label 4, OnClickWave3, its skill taps, OnClickBattle and the wait. The poison fact does the same around the archer, and the potion fact does it at the tail of a long list that starts in the lobby. Three copies of one route differ only in their middle part, and the middle part is the only thing each fact is really about.

There is a second weakness. ToDefense returns after its wait without looking at where the game ended up, and the handwritten routes do not check either. If a preparation leaves a window in the way, or the battle button refuses, the first sign is whatever the fact asserts next, such as a missing energy label. That points a reader at the mana rules when the real trouble is in the setup.

What I want is an option on ToDefense: after the wave count, any number of preparation steps, played while the character window is open. A params array suits this, because steps are already plain strings handed to Play in a row, so a preparation reads just like the taps it replaces. A call with no preparation gets an empty array, and both ToDefense() and ToDefense(6) keep compiling unchanged.

That alone does not serve every fact. The poison fact has to add skill 26 to the learned list after ToMap and before the picker opens, and the potion fact raises stats in the lobby and then walks to the map itself. ToDefense starts by calling ToMap, which would take them back to the beginning. So I split the route: a new EnterDefense starts from an open map, and ToDefense becomes ToMap followed by EnterDefense. Facts with nothing to arrange beforehand use the first, the others use the second.

I considered giving ToDefense named choices instead, say a skill row, a potion index and a hero. It would read nicely for the simplest case, but the poison fact picks a row while the mana fact equips without picking any, and the potion fact equips two items in one visit to the picker. Each difference would need another parameter and a rule for how they combine. Passing the taps through keeps the helper ignorant of the windows and leaves that detail in the fact that cares about it.

I also want the steps joined into one list and handed to Play once, not played in three calls. For ToDefense(6) the list today is label 4, OnClickWave6, OnClickBattle and wait 3, four steps in one call. Under the new code an empty preparation adds nothing, so it is the same four steps in the same order in one call. Any fact that depends on timing or on a fixed random seed therefore sees the same sequence of steps as before.

With a preparation the arithmetic is just as simple. The mana fact passes three taps: OnClickSkillChange, OnClickEquip and HideWindow. Two steps before them and two after make seven, and they are precisely the seven it plays by hand now. Under the present signature ToDefense(3, ...) with those taps does not compile at all, and tapping them after ToDefense() returns is too late, because OnClickBattle has already been tapped by then.

The poison fact currently plays eleven steps, the last two being the skip tap and a wait of 4. Those belong to the fight and not to the entry, so they move into a Play of their own after EnterDefense has played the first nine. The potion fact ends its lobby part at the wait after OnClickMap and passes six taps on. The order of steps is kept in both. The only difference is that one Play becomes two, which should not matter since consecutive Play calls are the ordinary way these facts proceed.

At the end of EnterDefense I assert that the active scene is Defense. This is the right spot because every route now passes through it, so a bad preparation is caught for every caller at once. It does add a check to every fact that uses ToDefense, but each of them goes on to fight there, so none can rightly start from another scene. It is a sharper failure and not a new requirement.

One condition falls on the caller: a preparation must close the pickers it opens, so that the character window is on top when OnClickBattle is tapped. All three existing loadouts already finish with HideWindow. I could have the helper close windows itself, but it does not know how many were opened, and closing one too many would probably take the character window away as well. Stating the condition in the summary of EnterDefense is the honest choice.

The option deserves cases that the old helper made tedious. The first is a full loadout for six waves: the skill and potions 1003 and 1004, chosen in one visit to the character window. It adds one 1004 to the stock with the map open, as the potion fact does in the lobby. I want it to pin that neither picker disturbs the other: the skill list holds only 1, and the two potion slots hold 1003 and 1004 in the order they were equipped.

Then it should show that the loadout works in the fight. Four ShortAtk taps lead to 14 in the potion fact, so an unraised hero should stand at 10, and after the two potions both attack and move speed must be above where they began. I ask only for an increase, because the exact amounts belong to the potion fact. Casting the skill afterwards must leave 80/100 energy, the same figure the mana fact expects from its first cast, so the potions have not changed its cost.

The second case runs the knight's skill with three waves and with six. The preparation sits right after the wave button in the list, so this pins that the count still reaches the battle when something is prepared: the cast shows 80/100 both times, and the first wave reads WAVE 1/3 or WAVE 1/6. A theory with two inputs says that more directly than two near-identical facts. The class summary gains a sentence on which helper to pick, since the choice depends on whether the map is already open.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Every battle fact starts from a fresh launch. ToDefense calls ToMap, which calls ToLobby, so
-/// each fight begins on the three dungeon entries that ToLobby places. Facts that change shared
-/// tables reload them before they end, so later facts see the stock data.
+/// each fight begins on the three dungeon entries that ToLobby places. A fact that equips the hero
+/// first hands those taps to ToDefense, or to EnterDefense when it has opened the map itself.
+/// Facts that change shared tables reload them before they end, so later facts see the stock data.
 /// </summary>
 public class BattleTests : GameTest
 {
@@ -48,13 +49,32 @@
         return Play("tap UI_BattleMode.OnClickMap", "wait 2", "screen");
     }
 
-    /// <summary>The map's defense of stage 1, three waves (or the given count), the knight: into scene Defense.</summary>
-    static void ToDefense(int waves = 3)
-    {
-        ToMap();
+    /// <summary>
+    /// From a fresh launch to the map's defense of stage 1, three waves (or the given count): into
+    /// scene Defense with the knight, or with whatever the preparation steps choose.
+    /// </summary>
+    static void ToDefense(int waves = 3, params string[] preparation)
+    {
+        ToMap();
+        EnterDefense(waves, preparation);
+    }
+
+    /// <summary>
+    /// From the open world map into scene Defense. The preparation steps are played while the
+    /// character window is open, and must close every window they open on top of it.
+    /// </summary>
+    static void EnterDefense(int waves, params string[] preparation)
+    {
         // The wave button's handler name is built from the count, so waves = 6 taps
         // "OnClickWave6". The last wait of 3 s lets the Defense scene finish loading.
-        Play("tap MapLabelManager[4].OnClick", "tap UI_DefenseMode.OnClickWave" + waves, "tap UI_CharacterSelect.OnClickBattle", "wait 3");
+        List<string> steps = new List<string> { "tap MapLabelManager[4].OnClick", "tap UI_DefenseMode.OnClickWave" + waves };
+        steps.AddRange(preparation);
+        steps.Add("tap UI_CharacterSelect.OnClickBattle");
+        steps.Add("wait 3");
+        // All steps go to one Play, so an empty preparation plays just the plain entry.
+        Play(steps.ToArray());
+        // A preparation that keeps the battle from starting fails here and not later in the fact.
+        Assert.Equal("Defense", EngineHost.ActiveScene);
     }
 
     static T Find<T>() where T : Component
@@ -181,6 +201,42 @@
     }
 
     [Fact]
+    public void J26_ASkillAndTwoPotionsPreparedTogetherAllWorkInTheBattle()
+    {
+        ToMap();
+        // One of item 1004 is added so that the potion picker offers it beside 1003.
+        UserData.Instance.SetItemCount(1004, 1, true);
+        EnterDefense(6, "tap UI_CharacterSelect.OnClickSkillChange", "tap UI_SkillSelect.OnClickEquip", "tap UIManager.HideWindow",
+            "tap UI_CharacterSelect.OnClickPotion", "tap UI_PotionSelect.OnClickItem 1003", "tap UI_PotionItemDetail.OnClickEquip",
+            "tap UI_PotionSelect.OnClickItem 1004", "tap UI_PotionItemDetail.OnClickEquip", "tap UIManager.HideWindow");
+        // Neither picker disturbs what the other one equipped.
+        Assert.Equal(new[] { 1 }, UserData.Instance.BattleInit.JobSkill[JOB_TYPE.KNIGHT].ConvertAll(s => (int)s));
+        Assert.Equal(1003, (int)UserData.Instance.BattleInit.PotionIndex[0]);
+        Assert.Equal(1004, (int)UserData.Instance.BattleInit.PotionIndex[1]);
+
+        // No stat was raised in the lobby, so the attack starts at 10. Both potions lift their
+        // stat, and the skill still costs 20 energy after them.
+        HeroCtrl hero = Find<HeroCtrl>();
+        float speed = hero.HERO_MOVE_SPEED;
+        Assert.Equal(10, hero.HERO_ATK);
+        Play("tap CharacterUIController.OnClickLeftPotion", "tap CharacterUIController.OnClickMiddlePotion");
+        Assert.True(hero.HERO_ATK > 10);
+        Assert.True(hero.HERO_MOVE_SPEED > speed);
+        Assert.Contains("label_energy: 80/100", Play("tap CharacterUIController.OnClickSkill1", "screen"));
+    }
+
+    /// <summary>The wave count chosen before the preparation still holds in the battle after it.</summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void J26_APreparedSkillIsReadyForEitherWaveCount(int waves)
+    {
+        ToDefense(waves, "tap UI_CharacterSelect.OnClickSkillChange", "tap UI_SkillSelect.OnClickEquip", "tap UIManager.HideWindow");
+        Assert.Contains("label_energy: 80/100", Play("tap CharacterUIController.OnClickSkill1", "screen"));
+        Assert.Contains("WAVE 1/" + waves, Play("tap DefenseUI.OnClickSkip", "wait 4", "screen"));
+    }
+
+    [Fact]
     public void J26_NoStaminaKeepsThePlayerOnTheMap()
     {
         ToMap();
@@ -268,9 +324,7 @@
     [Fact]
     public void J28_ASkillCostsManaTooLittleIsRefusedAndPauseExitEndsTheBattle()
     {
-        ToMap();
-        Play("tap MapLabelManager[4].OnClick", "tap UI_DefenseMode.OnClickWave3", "tap UI_CharacterSelect.OnClickSkillChange", "tap UI_SkillSelect.OnClickEquip",
-            "tap UIManager.HideWindow", "tap UI_CharacterSelect.OnClickBattle", "wait 3");
+        ToDefense(3, "tap UI_CharacterSelect.OnClickSkillChange", "tap UI_SkillSelect.OnClickEquip", "tap UIManager.HideWindow");
         // One cast of the equipped skill takes the energy from 100 to 80, a cost of 20.
         Assert.Contains("label_energy: 80/100", Play("tap CharacterUIController.OnClickSkill1", "screen"));
         // Energy is set to 5, and after 6 s it is still below the cost of 20, so the next cast is
@@ -323,9 +377,9 @@
         ToMap();
         // Skill 26 is added to the learned list so that it appears among the archer's picker rows.
         UserData.Instance.Skill.Add(26);
-        Play("tap MapLabelManager[4].OnClick", "tap UI_DefenseMode.OnClickWave3", "tap UI_CharacterSelect.OnClickArcher", "tap UI_CharacterSelect.OnClickSkillChange",
-            "tap UI_SkillSelectItem[1].OnClick", "tap UI_SkillSelect.OnClickEquip", "tap UIManager.HideWindow", "tap UI_CharacterSelect.OnClickBattle", "wait 3",
-            "tap DefenseUI.OnClickSkip", "wait 4");
+        EnterDefense(3, "tap UI_CharacterSelect.OnClickArcher", "tap UI_CharacterSelect.OnClickSkillChange",
+            "tap UI_SkillSelectItem[1].OnClick", "tap UI_SkillSelect.OnClickEquip", "tap UIManager.HideWindow");
+        Play("tap DefenseUI.OnClickSkip", "wait 4");
         List<CharacterCtrl> slimes = new List<CharacterCtrl>(Find<BattleManager>().MONSTER_LIST.Values).FindAll(m => m.MONSTER_INDEX == 1);
         // The slimes' position is polled every half second, up to 40 times (20 s), until the first
         // is within 4 units of the hero.
@@ -384,10 +438,10 @@
         // before the walk to the map.
         Play("tap UI_MainMenu.OnClickCharacterInfo", "tap UI_UserInfo.OnClickShortAtk", "tap UI_UserInfo.OnClickShortAtk", "tap UI_UserInfo.OnClickShortAtk",
             "tap UI_UserInfo.OnClickShortAtk", "tap UI_UserInfo.OnClickMoveSpeed", "tap CloseButton.OnClick", "wait 1",
-            "set ControllerManager.JoyStick 0,0,-1", "wait 1.7", "set ControllerManager.JoyStick 0,0,0", "tap UI_BattleMode.OnClickMap", "wait 2",
-            "tap MapLabelManager[4].OnClick", "tap UI_DefenseMode.OnClickWave3", "tap UI_CharacterSelect.OnClickPotion",
+            "set ControllerManager.JoyStick 0,0,-1", "wait 1.7", "set ControllerManager.JoyStick 0,0,0", "tap UI_BattleMode.OnClickMap", "wait 2");
+        EnterDefense(3, "tap UI_CharacterSelect.OnClickPotion",
             "tap UI_PotionSelect.OnClickItem 1003", "tap UI_PotionItemDetail.OnClickEquip", "tap UI_PotionSelect.OnClickItem 1004", "tap UI_PotionItemDetail.OnClickEquip",
-            "tap UIManager.HideWindow", "tap UI_CharacterSelect.OnClickBattle", "wait 3");
+            "tap UIManager.HideWindow");
         HeroCtrl hero = Find<HeroCtrl>();
         Assert.Equal(14, hero.HERO_ATK);
         Assert.Equal(5.1f, hero.HERO_MOVE_SPEED, 3);
